The best-time table lives in a single record, and that record is tied to one manifest. When the game loads a different level set, the stored times fail the manifest check and the table starts empty. The first improved time then overwrites the only record, so every time earned on the previous level set is lost for good. Switching back and forth between level sets should keep each set's best times. The record layout must stay the same so that times saved by current builds still load.

Today the store named "starffic" is treated as a single slot. The save path enumerates the records, takes the first record id it finds and overwrites it with setRecord, or adds a record when the store is empty. The load path does the same in reverse: it reads only the first record the enumeration yields. The constructor then compares the loaded manifest id and level count with the ones it was given. On any mismatch it resets every entry to FP.toFP(-1), meaning no score yet.

That is fine while only one manifest is ever played. It breaks as soon as there are two, because the manifest check turns the single record into a shared resource that each manifest claims in turn. Res builds the table from Res.manifest.manifest_id and the manifest's entry count, so a different level set simply means a different manifest id.

Here is a concrete case. Say the store holds one record for manifest 7 with three levels, and the times in FP form are 12, -1 and 30. The game now starts with manifest 9 and five levels. The load path reads that record and finds 7, not 9, so the constructor resets all five entries to -1. The player finishes level 0 in 10. updateScore sees that the best is negative, stores 10 and calls save. The save path reuses the first record id and writes manifest 9 with five levels: 10, -1, -1, -1, -1. Returning to manifest 7 now resets all three entries to -1, and the 12 and the 30 are gone.

What I want instead is one record per manifest id in the same store. Each record keeps exactly the layout it has now: an int manifest id, a short level count, then one int per level. A store written by the current code therefore already counts as valid data under the new scheme. Its one record is simply the record for whatever manifest wrote it. No migration is needed, and the order rule stated in the header comment still applies to every record.

The key piece is a search. Given an open RecordStore and a manifest id, it returns the id of the first record whose leading int equals that manifest id, or -1. I'll make it a private static helper, findRecord, and use it from both load and save, so the two sides always agree on which record belongs to which manifest. The helper walks the enumeration with hasNextElement and nextRecordId, reads each record with getRecord, and reads the first four bytes through a DataInputStream, just as the load path already parses records. It destroys the enumeration in a finally block, so an early return on a match does not leak it.

A record that is too short to hold a manifest id gets skipped, and that also covers a null from getRecord, which an empty record can return. If such a record threw, one damaged record would make the whole search fail. That would hide every other manifest's times, and on the save side it would block writing entirely. Skipping costs nothing, because that record cannot belong to any manifest anyway. A record that does match but is truncated after the header still throws inside the load path's readShort or readInt. The existing catch turns that into a false return, and the constructor resets the table as it does today.

The load path takes the manifest id as a parameter and asks findRecord for that manifest's record. If there is none, it returns false inside the try, so the finally block still closes the store. That matches the current behaviour for an empty store. If there is a match, it parses the record exactly as before. Passing the id in is the only signature change. load is private and called only from the constructor, so no other code is affected.

The save path replaces its first-record lookup with findRecord(rs, m_manifest_id). It then keeps its existing branch: addRecord when the search returns -1, setRecord otherwise. Records of other manifests are never touched. The comment that claims the store keeps a single record becomes false, so I rewrite it to say the store keeps one record per manifest. I also reword the header comment at the top of the class, which describes a single record and a wholesale throw-away on manifest mismatch.

The constructor keeps its condition, including m_manifest_id != manifest_id. After the new load returns true, that comparison can no longer fail, but it costs nothing and keeps the guard honest if the lookup ever changes. The level-count check matters just as before. If manifest 7's record holds three levels but the manifest now has four, the table is reset. Because the manifest id is unchanged, the next save finds that same record and overwrites it instead of adding a duplicate. The short-circuit comment there still holds, and I extend it to say load only accepts a matching record.

I considered a cheaper route: keep the single record but skip the reset when only the level count differs, carrying over scores for the overlapping indices. It doesn't address the actual loss, which comes from differing manifest ids. It would also pin times onto levels whose meaning may have changed. Another idea is to remember the record id found by load in a field and reuse it in save. That saves a scan per save, but a stale id could silently overwrite another manifest's record if the store is ever edited between the two calls. Searching by manifest id on every save is self-correcting. The cost is reading a handful of small records once per improved time, which is negligible.

The trade-off is growth. The store now gains one record for every distinct manifest ever played, instead of staying at one. Manifests are few and each record is a few bytes per level, so I accept that. If the store ever fills up, addRecord throws. The existing catch prints the error and save returns false, exactly as any save failure does today. The in-memory table stays correct for the session either way.

With the new lines, the example runs differently. Starting manifest 9 finds no record with leading int 9, so load returns false and the five entries start at -1, same as before. Finishing level 0 in 10 makes save search for 9, find nothing and add a second record: 9, five levels, 10, -1, -1, -1, -1. The record for manifest 7 stays in place, so constructing the table for manifest 7 with three levels loads 12, -1 and 30 again. A second improvement on manifest 9, say 8 on level 0, finds that manifest's record and rewrites it, so the store stays at two records.

A test should pin down several things. First, a fresh store gives -1 for every level. Second, scores for two manifests survive alternating constructions. Third, repeated saves for one manifest leave the record count unchanged. Fourth, a level-count change for the same manifest resets and then reuses that manifest's record. Fifth, a store in the current single-record format loads its times unchanged for its own manifest. Finally, an empty or two-byte record sitting in the store is skipped without disturbing either load or save.

@@ -1,9 +1,11 @@
 /*
- * Keeps the best time for each level in memory and in a single record of the "starffic" record
- * store. The constructor loads that record and throws it away when loading fails or the manifest
- * id or level count no longer match, resetting every entry to -1, which means no score yet.
- * updateScore writes the whole table back whenever a level's time improves. The record is an int
- * manifest id, a short level count and then one int per level; load and save must keep this order.
+ * Keeps the best time for each level in memory and in the "starffic" record store, one record per
+ * manifest id, so that switching between level sets does not wipe the times of the other sets.
+ * The constructor loads the record whose manifest id matches and throws it away when none is
+ * found, loading fails or the level count no longer matches, resetting every entry to -1, which
+ * means no score yet. updateScore writes the whole table back whenever a level's time improves,
+ * replacing only the record of the current manifest. Each record is an int manifest id, a short
+ * level count and then one int per level; load, save and findRecord must keep this order.
  */
 using System;
 
@@ -24,8 +26,8 @@
         {
             all_levels_unlocked = false;
             // Short-circuiting keeps m_scores.Length from being read when load failed and m_scores
-            // may not be set.
-            if (!load() || m_manifest_id != manifest_id || m_scores.Length != levels)
+            // may not be set. load only accepts the record whose manifest id matches.
+            if (!load(manifest_id) || m_manifest_id != manifest_id || m_scores.Length != levels)
             {
                 m_manifest_id = manifest_id;
                 m_scores = new int[levels];
@@ -67,14 +69,10 @@
                 // true creates the store if it does not exist yet.
                 rs = javax.microedition.rms.RecordStore.openRecordStore("starffic", true);
 
-                // clean up old records
-                RecordEnumeration renum = rs.enumerateRecords(null, null, false);
-                int old_rec = - 1;
-                // Only the first record id found is reused and overwritten, so the store keeps a
-                // single record instead of growing with each save.
-                if (renum.hasNextElement())
-                    old_rec = renum.nextRecordId();
-                renum.destroy();
+                // The record of the current manifest is reused and overwritten, so the store keeps
+                // one record per manifest instead of growing with each save. Records of other
+                // manifests are left as they are.
+                int old_rec = findRecord(rs, m_manifest_id);
 
                 // save new record
                 java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
@@ -117,7 +115,38 @@
             return true;
         }
 
-        private bool load()
+        // Returns the id of the first record whose leading int equals manifest_id, or -1 when no
+        // record matches. Records too short to hold a manifest id are skipped rather than treated
+        // as an error, so one damaged record does not hide the records of other manifests.
+        private static int findRecord(RecordStore rs, int manifest_id)
+        {
+            RecordEnumeration renum = rs.enumerateRecords(null, null, false);
+            try
+            {
+                while (renum.hasNextElement())
+                {
+                    int rec = renum.nextRecordId();
+                    sbyte[] bytes = rs.getRecord(rec);
+                    if (bytes == null || bytes.Length < 4)
+                        continue;
+
+                    DataInputStream sin = new DataInputStream(new ByteArrayInputStream(bytes));
+                    int id = sin.readInt();
+                    sin.close();
+
+                    if (id == manifest_id)
+                        return rec;
+                }
+            }
+            finally
+            {
+                renum.destroy();
+            }
+
+            return - 1;
+        }
+
+        private bool load(int manifest_id)
         {
             RecordStore rs = null;
 
@@ -127,19 +156,13 @@
                 // false.
                 rs = javax.microedition.rms.RecordStore.openRecordStore("starffic", false);
 
-                // load most recent hi-score record
-                RecordEnumeration renum = rs.enumerateRecords(null, null, false);
-                if (!renum.hasNextElement())
-                {
-                    renum.destroy();
+                // load the hi-score record of this manifest; it is the same record save
+                // overwrites, and no matching record means no scores yet.
+                int rec = findRecord(rs, manifest_id);
+                if (rec == - 1)
                     return false;
-                }
-                // Only the first record the enumeration yields is read, matching the one save
-                // overwrites.
-                int last_rec = renum.nextRecordId();
-                renum.destroy();
 
-                sbyte[] bytes = rs.getRecord(last_rec);
+                sbyte[] bytes = rs.getRecord(rec);
 
                 DataInputStream sin = new DataInputStream(new ByteArrayInputStream(bytes));
 
